The output stream class says that it understands HTTP chunking, yet it only takes raw bytes and plain strings. Anyone who sends a body of unknown length has to build the chunk framing by hand, where a wrong size or an accidental empty chunk corrupts the request. Let the stream itself write a block of data as a chunk and end a chunked body. Existing writes must stay as they are.

The class summary promises an OutputStream abstraction that understands HTTP chunking, but the write side does not deliver it. writeArray makes room with checkBuffer, copies the bytes into the buffer and advances bufferPos by b.Length. Nothing there knows about a chunk size or a terminator. A caller who wants a chunked body has to format the size line, add both line ends and finish with the zero chunk, using writeAsciiString and writeArray in the right order.

I want two small operations that sit on top of those two writers. writeChunk takes an array, like writeArray, and puts the size in hexadecimal, a CRLF, the data and another CRLF into the same buffer. writeLastChunk puts in the zero-size chunk and the empty line that closes the body. The alternative is a chunked mode that frames everything on its way out, but request lines and headers probably go through this same object and must never be framed. ObrotroHttpStream builds one of these directly over the socket's output stream, so a mode would have to be switched at exactly the right moment. Explicit calls avoid that and leave writeArray and writeAsciiString with the results they give today.

Take an array of 26 bytes. writeArray adds exactly those 26 bytes, and that remains so. writeChunk adds "1a", CRLF, the 26 bytes and CRLF, which is 32 bytes in all. The size has to be hexadecimal; writing "26" would announce 38 bytes to the server. The "x" format gives lower-case digits without padding, which HTTP accepts.

The case that needs care is an empty array. writeArray adds nothing for it, which is harmless, but framing it naively would give "0", CRLF, CRLF, and that is precisely the end of the body. Anything sent after it would be read as something else. So writeChunk returns without writing when the length is zero, and only writeLastChunk, which adds the five bytes of "0" and two CRLFs, can end the body. A null array fails on b.Length before any framing reaches the buffer, so no stray size line is left behind.

I leave trailers out: the last chunk is always followed directly by the empty line. The stream also does not announce the encoding, so the caller still has to send the Transfer-Encoding header, and the class summary should say so. Both operations only fill the buffer, so flush is still needed to send it. A test over an in-memory output stream should pin the exact bytes for a 26-byte chunk, for two chunks followed by the last one, and for an empty array between two chunks, which must leave no trace. It should also check that a plain writeArray still comes out unframed.

@@ -10,6 +10,11 @@
 
     /// <summary>
     ///     Abstraction of OutputStream that understands HTTP chunking
+    ///
+    ///     writeArray and writeAsciiString buffer their data as it is.
+    ///     A chunked body is written with writeChunk, once for each block of
+    ///     data, and ended with writeLastChunk. The caller is responsible for
+    ///     sending the matching Transfer-Encoding header beforehand.
     /// 
     ///     This is based on code from the WingXML standalone client sample.
     /// </summary>
@@ -71,6 +76,25 @@
             bufferPos += b.Length;
         }
 
+        // Write array to the stream as one HTTP chunk (into stream buffer):
+        // the size in hex, CRLF, the data, CRLF.
+        // An empty array writes nothing, because a chunk of size zero
+        // would end the body; use writeLastChunk for that.
+        public virtual void writeChunk(System.SByte[] b) {
+            if (b.Length == 0) {
+                return;
+            }
+            this.writeAsciiString(b.Length.ToString("x") + "\r\n");
+            this.writeArray(b);
+            this.writeAsciiString("\r\n");
+        }
+
+        // Write the chunk of size zero that ends a chunked body
+        // (into stream buffer). No trailers are sent.
+        public virtual void writeLastChunk() {
+            this.writeAsciiString("0\r\n\r\n");
+        }
+
         public virtual void writeAsciiString(string s) {
             System.SByte[] data;
             try {
